Rework how the periodic timer trigger panel decides which values to show. Today almost every optional value repeats its name, once in the presence check and once when it is listed, and the trigger tab question is asked again for each tab-specific value, with the holdoff values sitting between two groups of trigger-tab values. It is hard to see what each tab contains, and a mistyped name in one of the two spots would go unnoticed. Each tab's values should read as one group, with each optional name written once. Both tabs must show exactly the same values in the same order as now.

The panel builds a list of value names and hands it to ValueUtils.IncludeValuesByName in one call. Most of the code between the period check and that call follows one pattern: ask Data whether it contains a name, then add the same name to the list. Seven optional values go through it: the offset, the sync source, the trigger delay, the delay state, the two holdoff values and the acquisitions per trigger. Every one of those names is a string literal written twice.

That duplication is the first weakness. The compiler cannot tell that the literal in the check and the literal in the add are meant to be equal. If someone renames a value and updates only one of the two, the code still builds, and the panel either silently drops the value or lists a name that was never checked. Nothing is wrong in the present strings, so this is about making the mistake harder to make, not about correcting a wrong result.

The second weakness is how the tabs are expressed. _isTriggerTab is tested five times: positively for the delay, the delay state and the acquisitions, and negated for the two holdoff values, which sit in the middle. To learn what the trigger tab shows I have to read past the holdoff blocks and pick up the acquisitions below them. Yet the conditions are strictly exclusive. The gate source panel constructs this view model with false and the trigger source panel with true, so each instance only ever takes one side.

I want one branch on _isTriggerTab, with the delay, delay state and acquisition values on the true side and the holdoff values on the false side. The common part stays ahead of it and the diagram stays behind it. Because no single instance lists both holdoff and trigger-tab values, moving the acquisitions up next to the delay state cannot change the order either tab sees. Only the relative position of code that never runs together changes.

For the repeated check I add a small private method that takes the list and a name, adds the name when Data contains it, and reports whether it did. The return value matters because two values have something attached to them. The delay brings the delay mark, which goes through GenericTriggerPanelViewModel.AddTriggerDelayMark and not through the list, and the acquisitions bring the total time. With a bool result those followers hang on the same call, and the name is still written only once.

I considered a table of names with a tab marker and a loop over it. It would handle the plain values well, but the delay mark is a call with its own arguments, the total time depends on another value's presence, and ResetOffsetDisplay is listed with no check at all. The table would need extra columns or special cases for these, and would end up harder to read than the branch. Filtering the whole list at the end fails for a similar reason: it would start checking ResetOffsetDisplay, the total time and the diagram, which are listed today without a check of their own, and could therefore hide them.

Take a trigger tab where Data contains the period, the offset, the trigger delay and the acquisitions, but neither the sync source nor the delay state. The present lines list Periodic Timer Period, Periodic Timer Offset MUI, ResetOffsetDisplay, Periodic Timer Trigger Delay, PeriodicTimerTriggerAcqPerTrigger, PeriodicTimerTriggerTotalTime and TriggerSettingsDiagram, and add the delay mark once along the way. The new lines give the same seven names in the same order. The mark is still added right after the delay is listed and before IncludeValuesByName runs, which I keep deliberately, since the order of those two calls probably affects where the mark lands.

With the flag false and Data containing the period, the trigger delay and GateFrameSyncHoldoff only, both forms list Periodic Timer Period, ResetOffsetDisplay, GateFrameSyncHoldoff and TriggerSettingsDiagram. The delay is present in Data, but the trigger side is never entered, so neither its name nor its mark appears. If the acquisitions are missing on the trigger tab, the total time is missing too, even when Data happens to hold it, exactly as today.

The rest of the method can stay as it is. The period remains the outer gate, and its own add does not need the new method because the surrounding condition has already asked the question. The comment on the holdoff values calls them the reverse of the delay values above; I reword it to fit the branch, and the file's opening comment gains a line about the single test and the checked names. The constructor signature is untouched, so the two callers need nothing.

A test should pin the exact sequence of names for both flag values, with all optional values present and with each one absent in turn. It should also check that the delay mark appears only on the trigger tab and only with the delay, and that the total time follows the acquisitions. Those are the places where a regrouping like this could slip, and a plain check for membership would miss a change of order.

@@ -2,7 +2,8 @@
  * Builds the periodic timer trigger panel by collecting value names into a list and adding them in
  * one call to ValueUtils.IncludeValuesByName. Nothing is added unless the data contains the timer
  * period. The isTriggerTab flag chooses between trigger-tab values (delay, delay state,
- * acquisitions per trigger) and the gate frame sync holdoff values.
+ * acquisitions per trigger) and the gate frame sync holdoff values; it is tested once, and each
+ * set has its own branch. Optional names go through AddNameIfInData, which checks the data first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,46 +47,31 @@
             if (Data.Contains("Periodic Timer Period"))
             {
                 list.Add("Periodic Timer Period");
-                if (Data.Contains("Periodic Timer Offset MUI"))
-                {
-                    list.Add("Periodic Timer Offset MUI");
-                }
+                AddNameIfInData(list, "Periodic Timer Offset MUI");
                 // ResetOffsetDisplay is listed without a Data check, right after the offset.
                 list.Add("ResetOffsetDisplay");
 
-                if (Data.Contains("Periodic Timer Sync Source"))
-                    list.Add("Periodic Timer Sync Source");
+                AddNameIfInData(list, "Periodic Timer Sync Source");
 
-                if (_isTriggerTab && Data.Contains("Periodic Timer Trigger Delay"))
+                if (_isTriggerTab)
                 {
-                    list.Add("Periodic Timer Trigger Delay");
                     // The delay mark is added directly rather than through the list, and only when
                     // the delay itself is present.
-                    GenericTriggerPanelViewModel.AddTriggerDelayMark(this, viewData);
+                    if (AddNameIfInData(list, "Periodic Timer Trigger Delay"))
+                        GenericTriggerPanelViewModel.AddTriggerDelayMark(this, viewData);
+                    AddNameIfInData(list, "Periodic Timer Trigger Delay State");
+
+                    // TotalTime is listed with AcqPerTrigger and depends only on the latter being
+                    // in Data.
+                    if (AddNameIfInData(list, "PeriodicTimerTriggerAcqPerTrigger"))
+                        list.Add("PeriodicTimerTriggerTotalTime");
                 }
-                if (_isTriggerTab && Data.Contains("Periodic Timer Trigger Delay State"))
+                else
                 {
-                    list.Add("Periodic Timer Trigger Delay State");
-                }
-
-                // The holdoff values appear only off the trigger tab, the reverse of the delay
-                // values above.
-                if (!_isTriggerTab && Data.Contains("GateFrameSyncHoldoff"))
-                {
-                    list.Add("GateFrameSyncHoldoff");
-                }
-
-                if (!_isTriggerTab && Data.Contains("GateFrameSyncHoldoffState"))
-                {
-                    list.Add("GateFrameSyncHoldoffState");
-                }
-
-                // TotalTime is listed with AcqPerTrigger and depends only on the latter being in
-                // Data.
-                if (_isTriggerTab && Data.Contains("PeriodicTimerTriggerAcqPerTrigger"))
-                {
-                    list.Add("PeriodicTimerTriggerAcqPerTrigger");
-                    list.Add("PeriodicTimerTriggerTotalTime");
+                    // The holdoff values appear only off the trigger tab, in place of the delay
+                    // and acquisition values above.
+                    AddNameIfInData(list, "GateFrameSyncHoldoff");
+                    AddNameIfInData(list, "GateFrameSyncHoldoffState");
                 }
 
                 // The diagram is listed unconditionally and always comes last.
@@ -93,5 +79,18 @@
                 ValueUtils.IncludeValuesByName(this, viewData, list);
             }
         }
+
+        /// <summary>
+        /// Adds the name to the list when Data contains it. Returns true if it was added, so that
+        /// whatever depends on the value can follow it.
+        /// </summary>
+        private bool AddNameIfInData(List<string> list, string name)
+        {
+            if (!Data.Contains(name))
+                return false;
+
+            list.Add(name);
+            return true;
+        }
     }
 }
